Rolled strip bracing can only be filtered by manufacturer and by description. A strip is picked mainly by its width and thickness, so someone who needs a given size has to find it through description texts, which are sorted as plain strings. Please let users filter this category by width and by thickness as well. The choices should be the sizes that occur in the listed materials, each shown once as a plain number and in numeric order. The two new filters should come after the manufacturer and description filters, which must keep working exactly as they do now.

GetPropertyFilters makes one pass over the materials and collects two sets, the manufacturer ids and the descriptions. It then returns one PropertyFilter for each set. Nothing in that pass reads Width or Thickness, so neither size can become a filter choice, even though the handle has both. The accessor just above the method already reads Thickness from the same handle under PredefinedPropertyType.ThicknessSmall.

The description filter is a poor substitute. Its choices come from descriptions.OrderBy(v=>v), which is a string sort, and each choice matches one exact text. If descriptions carry the size, which is probably the case, one width can be spread over several descriptions, and picking one of them hides the others. Sorting the descriptions more cleverly would improve the order of that list, but it still would not let anyone select every strip of one width.

So I want two more filters, built in the same pass as the existing ones. Width and thickness need identical treatment: collect the distinct values, sort them as numbers, turn them into choices, and later decide whether a material belongs to a choice. I put this in a small private nested class, SizeChoices, which receives the function that reads the dimension. Writing it out twice inside GetPropertyFilters would make it easy for the code that builds the choices and the code that matches them to drift apart.

The main decision is what a choice holds. The existing description filter passes one string as both label and value and casts the value back to string in its predicate. I follow that pattern and use the formatted size for both. Storing the float as the value would mean comparing floats for exact equality, and two strips that look identical on screen could then end up under two choices with the same label.

Formatting with "G6" settles that problem. Six significant digits is slightly less than a float can carry, so small representation noise disappears while real differences between strip sizes remain. I prefer significant digits to a fixed number of decimals because the stored unit still has to be checked. If thickness were held in metres, a format with three decimals would turn 0.0009 into 0.001, whereas "G6" keeps 0.0009.

For the same reason the choices are plain numbers without a unit. Adding a unit that I have not confirmed would be worse than adding none, and the property type attached to each filter already says which dimension it concerns. If the framework has a unit formatter that fits here, it can replace the body of Format later, because both the choices and the predicate go through that one method.

Take three strips: 60 wide and 2 thick, 100 wide and 1.5 thick, and 60 wide and 1.5 thick. Today the method returns two filters for them, and neither mentions a size. With the new lines it returns four. The width filter offers "60" and then "100", and the thickness filter offers "1.5" and then "2" in a culture that uses a decimal point. Choosing "60" keeps the first and third strips whatever their descriptions say.

The order in that example depends on sorting before formatting. Sorting the labels would put "100" ahead of "60", which is the same weakness the description list has. Sorting the floats first and formatting afterwards gives numeric order, and rounding to six digits cannot reverse that order. Sizes that round to the same label are therefore neighbours, and Distinct reduces them to one choice.

A second example shows the rounding. Suppose one strip is stored with a width of 30 and another with 30.00001. The HashSet of floats keeps both values, but both format to "30", so the user sees a single choice. Matches formats the width of the material it is testing in the same way, so both strips pass when "30" is chosen. Exact float comparison would have lost one of them.

Culture needs some care, because the label is also the value. A user in a culture with a decimal comma should see "1,5", so the invariant culture is the wrong one to display. If the current culture changed after the choices were built, however, a predicate that formatted with the new culture would no longer match a choice such as "1,5" once the decimal separator was different. SizeChoices therefore captures CultureInfo.CurrentCulture once and uses it both for the choices and for matching. That is the only reason the file needs System.Globalization.

The function that reads the size returns float?, and a material without a value adds no choice and matches none. The lambdas s => s.Width and s => s.Thickness convert to that type without a cast. I do not filter out zero: if a material reports a width of 0, then "0" is an honest choice, and hiding it would leave a strip that no width choice can reach.

The existing behaviour stays in place. The manufacturer and description filters keep their positions, values and predicates, and the two new ones follow them. The foreach still casts every element, so a handle of another type still throws InvalidCastException. An empty input now yields four filters with no values instead of two, and the summary of GetPropertyFilters has to say so. A caller that assumes exactly two filters would notice the difference, but the method returns an IEnumerable of PropertyFilter, so callers probably just iterate over it.

I attach the filters to ActualWidthSmall and ThicknessSmall. ThicknessSmall is the type the neighbouring accessor already uses for the same number, so the filter and the accessor describe the thickness in the same way. I leave out a filter on mass, because for a rolled strip it mostly follows from width and thickness and would add a list without helping anyone choose. It still has to be checked that the filter view accepts a numeric property type with string values, since the existing two filters are on text-like properties.

A test should pin down the order of the four filters and the numeric order of the width choices, with 60 and 100 as a good pair because string order reverses them. It should check that equal sizes appear once, that 30 and 30.00001 share a choice which matches both, and that a choice built under a decimal-comma culture still matches after the current culture changes. One more case should pass an empty sequence and expect four filters without values.

@@ -7,13 +7,15 @@
  * the DataHandle and hands both to a nested item. Each item keeps that name as a fixed string, and
  * every item except MaterialDisplayItem reads Description from the handle on each access. Property
  * lookups by MaterialKey scan MaterialCollection for the first matching handle and return null
- * when nothing matches.
+ * when nothing matches. Besides manufacturer and description, the filters cover strip width and
+ * thickness, whose choices are the distinct sizes found in the filtered materials.
  */
 using LormeNix.Materials.Common;
 using LormeNix.Materials.Model;
 using LormeNix.Infrastructure.Entity;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace LormeNix.Materials.ModelAccess
@@ -197,6 +199,65 @@
             public override string Description
             {
                 get { return _materialHandle.Description; }
+            }
+        }
+        /// <summary>
+        /// Collects the distinct values of one strip dimension and offers them as filter choices.
+        /// The formatted size is both label and value of a choice, so sizes that look the same to
+        /// the user are one choice and that choice matches all of them.
+        /// </summary>
+        private sealed class SizeChoices
+        {
+            // Six significant digits hide float noise without assuming a unit for the size.
+            private const string SizeFormat = "G6";
+
+            private readonly Func<RolledStripBracingHandle, float?> _readSize;
+            private readonly HashSet<float> _sizes = new HashSet<float>();
+            // Captured once, so that matching still agrees with the choices if the current culture
+            // changes after they were built.
+            private readonly CultureInfo _culture = CultureInfo.CurrentCulture;
+
+            public SizeChoices(Func<RolledStripBracingHandle, float?> readSize)
+            {
+                _readSize = readSize;
+            }
+
+            /// <summary>
+            /// Records the size of one material; a material without a value adds no choice.
+            /// </summary>
+            public void Add(RolledStripBracingHandle materialHandle)
+            {
+                float? size = _readSize(materialHandle);
+                if (size.HasValue)
+                    _sizes.Add(size.Value);
+            }
+
+            /// <summary>
+            /// Sorts by number before formatting, so 60 comes ahead of 100; sizes that format
+            /// alike are then neighbours and collapse into one choice.
+            /// </summary>
+            public IEnumerable<FilterValue> GetFilterValues()
+            {
+                return _sizes
+                    .OrderBy(s => s)
+                    .Select(s => Format(s))
+                    .Distinct()
+                    .Select(v => new FilterValue(v, v));
+            }
+
+            /// <summary>
+            /// Compares the formatted size of the material with the chosen value; a material
+            /// without a value matches no choice.
+            /// </summary>
+            public bool Matches(RolledStripBracingHandle materialHandle, string choice)
+            {
+                float? size = _readSize(materialHandle);
+                return size.HasValue && Format(size.Value) == choice;
+            }
+
+            private string Format(float size)
+            {
+                return size.ToString(SizeFormat, _culture);
             }
         }
         /// <summary>
@@ -258,9 +319,9 @@
             yield return new RealAccessor(PredefinedPropertyType.ThicknessSmall, m => ((RolledStripBracingHandle)m).Thickness);
         }
         /// <summary>
-        /// Builds the manufacturer and description filters from a single pass over materials; the
-        /// foreach casts every element, so a handle of another type throws InvalidCastException,
-        /// and an empty input yields both filters with no values.
+        /// Builds the manufacturer, description, width and thickness filters from a single pass
+        /// over materials; the foreach casts every element, so a handle of another type throws
+        /// InvalidCastException, and an empty input yields all four filters with no values.
         /// </summary>
         public override IEnumerable<PropertyFilter> GetPropertyFilters(DataHandle data, IEnumerable<MaterialHandle> materials)
         {
@@ -268,10 +329,14 @@
             // single id, and repeated descriptions appear once.
             HashSet<Guid> manufacturers = new HashSet<Guid>();
             HashSet<string> descriptions = new HashSet<string>();
+            SizeChoices widths = new SizeChoices(s => s.Width);
+            SizeChoices thicknesses = new SizeChoices(s => s.Thickness);
             foreach (RolledStripBracingHandle rsbHandle in materials)
             {
                 manufacturers.Add(rsbHandle.ManufacturerId);
                 descriptions.Add(rsbHandle.Description);
+                widths.Add(rsbHandle);
+                thicknesses.Add(rsbHandle);
             }
             // Manufacturer choices are turned into filter values by the DataHandle from the id
             // set, while description choices are sorted and use the same string as both label and
@@ -280,6 +345,9 @@
             { 
                 new PropertyFilter(PredefinedPropertyType.Manufacturer, data.GetManufacturerFilterValues(manufacturers), (m,v)=> ((RolledStripBracingHandle)m).ManufacturerId == (Guid)v),
                 new PropertyFilter(PredefinedPropertyType.Description, descriptions.OrderBy(v=>v).Select(v=>new FilterValue(v,v)), (m,v)=> ((RolledStripBracingHandle)m).Description == (string)v),
+                // Size choices are in numeric order, and a material matches by its formatted size.
+                new PropertyFilter(PredefinedPropertyType.ActualWidthSmall, widths.GetFilterValues(), (m,v)=> widths.Matches((RolledStripBracingHandle)m, (string)v)),
+                new PropertyFilter(PredefinedPropertyType.ThicknessSmall, thicknesses.GetFilterValues(), (m,v)=> thicknesses.Matches((RolledStripBracingHandle)m, (string)v)),
             };
         }
 
